When speech is generated for the selected voice messages, the run stops at the first row that has no coding type. The rows after it are never spoken, and the user finds the uncoded rows one at a time by starting again. Selected rows with a coding should all be spoken. Uncoded ones should be left out and named together in one message, with the present wording, once the run has finished and the grid has reloaded. The progress bar should also fill completely when some selected rows have no text. A row whose speech fails must still stop the run.

In toolStripButton4_Click the loop takes each row whose checkbox in column 1 is on and whose text in column 8 is not empty, and then looks at "_Tipo Codifica". If that is not 0 the row goes to the speech engine. If it is 0, the handler hides the bar, gives the controls back, shows message 9407 followed by the column 2 value, and returns. One uncoded row therefore ends everything, however many good rows come after it.

Take four checked rows with text, whose column 2 values are 11, 12, 13 and 14 and whose codings are 1, 0, 2 and 0. Today row 11 is spoken, then the message names 12 and the run is over. Row 13 is perfectly usable and is never reached, and nothing says that 14 has the same problem. The user fixes 12, starts again, has 11 spoken a second time if it is still checked, and only then learns about 14.

A missing coding is a gap in one row and says nothing about the next, so I want to treat it as a reason to leave that row out, not as a failure of the run. An engine failure is different, because it probably hits every following row as well, so a failing row keeps stopping the run. With the new behaviour the same four rows give speech for 11 and 13 and a single message at the end, text 9407 followed by "12, 14".

I consider checking all codings before the loop and refusing to start while any is 0. That would also name every uncoded row at once, but it would still hold back the good rows, which is the real annoyance. Asking the user whether to go on at each uncoded row is no better, since it needs someone at the screen during a run that can be long. Collecting the values and reporting once is the least intrusive choice.

For the collection a plain string, Saltati, is enough. It starts empty, each uncoded row adds its column 2 value with a comma between entries, and an empty string at the end means there is nothing to report. With a single uncoded row the message reads exactly as it does now, because the format is the same text, a space and the value. I reuse 9407 and do not invent a new number, since a new one would need an entry in the string tables.

The progress bar needs attention too. Its maximum counts every checked row, while the loop passes over checked rows with empty text without advancing. With three checked rows, one of them empty, the maximum is 3 and the bar finishes at 2. Under the new counting the maximum is 2 and the bar finishes at 2. I put the checkbox and text condition in RigaDaSintetizzare and use it for both the count and the loop, so the two cannot drift apart.

It is tempting to leave uncoded rows out of that count as well, but the count runs before the loop, outside its try. The coding conversion can throw on a value that is not a number, and at that point the toolbar would be left disabled. So the coding is still read only inside the try, and an uncoded row advances the bar like a spoken one. In the four-row example the maximum is 4 and the bar reaches 4. A skipped row also passes through the wait on axDirectSS1.Speaking, which should fall straight through because nothing new has been started.

DeterminaNumeroSelezionati has to stay as it is. It also sets the maximum of _pb in another part of the form, where text does not seem to matter, so I add a separate count for speech and only correct its summary, which should no longer suggest that it serves every progress bar.

The summary message comes after the controls are back and CaricaRigheMessaggi has run, so the grid behind it already shows the stored codings. One visible consequence is that a run with uncoded rows now ends with a reload, where today it returns before it. Whether the reload keeps the checkboxes still has to be checked; in either case the message names the rows to fix. If every chosen row is uncoded, nothing is spoken, the bar fills, the grid reloads and all the rows are named. If an engine failure stops the run halfway, the rows skipped so far are not listed, and the next run finds them again.

A test should pin down the mixed case: codings 1, 0, 2, 0 give two spoken rows, one message naming both others in grid order, and a bar at its maximum. It should also cover a single uncoded row with today's wording, a checked row with empty text that is neither counted nor reported, a run with no uncoded rows that shows no message, and a failing row that still stops the rows behind it.

@@ -556,12 +556,15 @@
 
         /// <summary>
         /// Generates speech for every row whose checkbox in column 1 is on and whose text in column
-        /// 8 is not empty, one row at a time, then reloads the grid. The run stops at the first row
-        /// that fails or has coding 0.
+        /// 8 is not empty, one row at a time, then reloads the grid. Rows with coding 0 are left
+        /// out and named together in one message at the end. The run stops only at a row that
+        /// fails.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             bool Retorno = false;
+            // Column 2 values of the rows left out because their coding is 0, separated by commas.
+            string Saltati = "";
             // Moving the active row to another row leaves the current one before its cells are
             // read. With a single row nothing is moved.
             if (ultraGrid1.Rows.Count > 1)
@@ -581,19 +584,18 @@
 
             toolStripProgressBar1.Visible = true;
             toolStripProgressBar1.Minimum = 0;
-            // The maximum counts every checked row, including checked rows with empty text, which
-            // the loop skips.
-            toolStripProgressBar1.Maximum = DeterminaNumeroSelezionati();
+            // The maximum counts the same rows the loop handles, so the bar is full at the end of
+            // a complete run.
+            toolStripProgressBar1.Maximum = DeterminaNumeroDaSintetizzare();
             toolStripProgressBar1.Value = 0;
             foreach (UltraGridRow MyRow in ultraGrid1.Rows)
             {
-                // Column 1 is the selection checkbox and column 8 is the text to speak.
-                if ((Convert.ToBoolean(MyRow.Cells[1].Value) == true) && Convert.ToString(MyRow.Cells[8].Value) != "")  // se la checkbox di selezione è ON allora
+                if (RigaDaSintetizzare(MyRow))  // se la riga è selezionata e contiene un testo allora
                 {
                     try
                     {
-                        // A row with coding type 0 aborts the run with message 9407, followed by
-                        // the value in column 2.
+                        // A row with coding type 0 is not spoken. It is noted in Saltati and the
+                        // run goes on with the next row.
                         if (Convert.ToByte(MyRow.Cells["_Tipo Codifica"].Value) != 0)
                         {
                             switch (_datiglob.selected_voice_sapi)
@@ -615,13 +617,9 @@
                         }
                         else
                         {
-                            // Restores the UI before showing the message, because the return ends
-                            // the whole run.
-                            toolStripProgressBar1.Visible = false;
-                            AbilitaDisabilitaOperazioni(0);
-                            this.Cursor = Cursors.Default;
-                            MessageBox.Show(StringheFunct.CercaStringa(9407, _datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(MyRow.Cells[2].Value));
-                            return;
+                            if (Saltati != "")
+                                Saltati += ", ";
+                            Saltati += Convert.ToString(MyRow.Cells[2].Value);
                         }
                     }
                     catch (Exception)
@@ -638,7 +636,8 @@
                     {
                         Application.DoEvents();
                     }
-                    // The bar advances once per spoken row.
+                    // The bar advances once per handled row, whether it was spoken or left out for
+                    // its missing coding.
                     toolStripProgressBar1.Value += 1;
                 }
             }
@@ -647,6 +646,9 @@
             this.Cursor = Cursors.Default;
             // Reloads the rows so the grid shows the coding stored in _ram.
             CaricaRigheMessaggi(_pagina);
+            // Message 9407 is shown once, followed by every row that was left out.
+            if (Saltati != "")
+                MessageBox.Show(StringheFunct.CercaStringa(9407, _datiglob.StringheGlobali, 0, true) + " " + Saltati);
         }
 
         /// <summary>
@@ -707,8 +709,35 @@
         }
 
         /// <summary>
-        /// Counts the rows whose checkbox in column 1 is on, and is used as the progress-bar
-        /// maximum.
+        /// True when the row takes part in the speech run: the checkbox in column 1 is on and the
+        /// text in column 8 is not empty. The coding type is not examined here.
+        /// </summary>
+        private bool RigaDaSintetizzare(UltraGridRow MyRow)
+        {
+            return Convert.ToBoolean(MyRow.Cells[1].Value) && Convert.ToString(MyRow.Cells[8].Value) != "";
+        }
+
+        /// <summary>
+        /// Counts the rows that take part in the speech run, and is used as the maximum of its
+        /// progress bar.
+        /// </summary>
+        private int DeterminaNumeroDaSintetizzare()
+        {
+            int retval = 0;
+
+            foreach (UltraGridRow MyRow in ultraGrid1.Rows)
+            {
+                if (RigaDaSintetizzare(MyRow))
+                {
+                    retval++;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Counts the rows whose checkbox in column 1 is on, with or without text, and is used as
+        /// the progress-bar maximum where every checked row is handled.
         /// </summary>
         private int DeterminaNumeroSelezionati()
         {
